Session has no expensive path to speed up, but its simplest values carry more code than their behaviour needs. SessionID, Tenant, Language, UserID, SolutionName, ScreenName and ControlID each have a hand-written private field and five lines of accessor that only pass a string through. Checking that nothing costly or unusual happens on a read means going through all of it. Please cut these seven down to what they do. Names, types, public reads and writes, the empty starting value and acceptance of null must all stay the same. Leave the theme and XML values alone.

I start by looking for runtime cost, because these values are read whenever a service call needs its context. There isn't any worth chasing. Each getter returns a field, each setter stores one, and construction writes a handful of empty string literals. There is no loop, no allocation beyond the object itself and no repeated computation. I won't claim a speed gain, then. The nearest useful improvement is to remove the redundant code around that path, so its triviality is obvious at a glance.

The redundancy is easy to see in the seven plain values. SessionID, for example, needs a private field called _sessionID, an initialiser that sets it to an empty string, and a five-line property whose accessors only touch that field. Tenant, Language, UserID, SolutionName, ScreenName and ControlID repeat the same pattern. A reader has to match each getter and setter to the right field to be sure none is crossed, and a copied block that returns the wrong field would compile without complaint.

Automatically implemented properties fit this exactly. The compiler supplies the storage and the two pass-through accessors, so the declaration shrinks to one line and a getter can't be paired with the wrong field. The public surface stays as it is: the same names, the same string type, and a public get and set on each. I know that MarketingActivityAllocations reads SessionID, Language, Tenant, UserID and SolutionName from a Session, and those reads compile and behave as they do now.

The one thing that could silently go wrong is the default. Without an initialiser, an automatic string property starts as null, whereas today all seven start as an empty string. The existing comment promises that a new Session can be read without null checks, so I have to keep that. I assign the empty string to each of the seven in the parameterless constructor, which currently has an empty body. An initialiser on the property itself would be shorter still, but it needs a newer language version than plain automatic properties do, and the explicit fields suggest older code, so the constructor is the safer place.

Moving the defaults doesn't open a window in which a caller could see null. The constructor body finishes before the new expression hands the object back, and none of the properties is virtual, so the assignments can't run overriding code in a derived class. Code that creates a Session and sets only some of the values still finds empty strings in the rest.

Two cases show the equivalence. After new Session(), reading Tenant today returns the initial value of _tenant, which is an empty string of length 0; under the new form the constructor has assigned that same empty string and the getter returns it. If a caller then sets Language to null, today's setter stores null and the getter returns null, and the automatic property does the same. The constructor must not be mistaken for a guard: it provides a starting value and nothing more, so a later null is still accepted and still comes back as null.

I leave three values in their present form on purpose. ThemeName reads and writes m_ThemeName, and it isn't one of the values that simply start empty, so folding it in with the others would blur that difference. The two XML values have a note attached to their fields saying that the text is raw. Those fields are a sensible home for that note, and converting them would mean rewriting documentation for no gain in behaviour. The result is a mix of two styles, but the line between them is clear: plain context strings are compact, and values with something to explain keep their explicit field.

The comment about empty defaults has to move, since it sits above _sessionID and that field disappears. It belongs on the constructor, where the defaults now live. I reword it to speak of the values set there, so it doesn't appear to cover the ones the constructor doesn't touch, and I keep the remark that the setters accept null.

The names of the private fields are the only thing that vanishes, and ordinary callers can't reach them. Code that looks up _sessionID or its neighbours by reflection would break, which is unlikely but worth a quick search. Serialisation that works through public properties probably notices nothing, because the property names and their declaration order don't change. The project's compiler also has to support automatic properties, which is worth confirming before the build.

A test should create a Session and check that all seven values equal the empty string rather than null, because a forgotten constructor assignment is the most likely slip. It should then give each property a distinct string and read them all back, which shows that the values are independent. Finally, it should set one of them to null and expect null in return, pinning down that no coalescing has crept in.

@@ -6,19 +6,21 @@
 {
     public class Session
     {
+        /// <summary>
+        /// Every value set here starts empty rather than null, so it can be read from a new Session
+        /// without null checks, though the setters still accept null.
+        /// </summary>
         public Session()
-        { }
-        /// <summary>
-        /// Every string field starts empty rather than null, so a new Session can be read without
-        /// null checks, though the setters still accept null.
-        /// </summary>
-        private string _sessionID = "";
-        private string _tenant = "";
-        private string _language = "";
-        private string _userID = "";
-        private string _solutionName = "";
-        private string _screenName = "";
-        private string _controlID = "";
+        {
+            SessionID = "";
+            Tenant = "";
+            Language = "";
+            UserID = "";
+            SolutionName = "";
+            ScreenName = "";
+            ControlID = "";
+        }
+
         /// <summary>
         /// Both XML fields hold raw text that nothing here parses or checks.
         /// </summary>
@@ -32,50 +34,22 @@
         /// </summary>
         private string m_ThemeName = "Default";
 
-        public string SessionID
-        {
-            get { return _sessionID; }
-            set { _sessionID = value; }
-        }
+        public string SessionID { get; set; }
 
-        public string Tenant
-        {
-            get { return _tenant; }
-            set { _tenant = value; }
-        }
+        public string Tenant { get; set; }
 
-        public string Language
-        {
-            get { return _language; }
-            set { _language = value; }
-        }
+        public string Language { get; set; }
 
-        public string UserID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
+        public string UserID { get; set; }
 
-        public string SolutionName
-        {
-            get { return _solutionName; }
-            set { _solutionName = value; }
-        }
+        public string SolutionName { get; set; }
         public string ThemeName
         {
             get { return m_ThemeName; }
             set { m_ThemeName = value; }
         }
-        public string ScreenName
-        {
-            get { return _screenName; }
-            set { _screenName = value; }
-        }
-        public string ControlID
-        {
-            get { return _controlID; }
-            set { _controlID = value; }
-        }
+        public string ScreenName { get; set; }
+        public string ControlID { get; set; }
         public string PersonalizationXML
         {
             get { return _personalizationXML; }
